Each erbium calibration builds its dark, deuterium and erbium spectra from one hardware read apiece, so the noise of a single scan goes straight into the result. Let the user of the calibration choose how many scans are averaged into each of the three spectra, from 1 to 16, and reject any other number. One scan stays the default and must behave as it does today. Changing the number must make the next calibration take a fresh dark, so that all three spectra are averaged alike. A scan of the wrong length must still be refused as it is now.

The calibration fills darkTemp, energyDeutSpecTemp and energyErbSpecTemp with one ReadEnergy call each, made under the lock on iRemotePDA. Whatever that one scan happens to contain is what the rest of the procedure works with. There is an exposure time and a switch for dark subtraction, but nothing that lets an operator trade a little time for a quieter spectrum.

Averaging suits this better than a longer exposure. A longer exposure raises the counts as well as the time, and the detector presumably has a ceiling on what it can hold, so the exposure cannot simply be stretched. The mean of several scans stays on the same count scale as one scan, so anything later that compares or subtracts counts needs no new thresholds. Random noise falls roughly with the square root of the number of scans, so four scans should about halve it.

I want one private helper, ReadAveragedEnergy, which takes the shutter position, reads the chosen number of scans at the current exposure time and returns the mean for each diode. The three read sites then differ only in the position they pass and the array they fill. Writing the loop out three times would invite the three spectra to drift apart, and a ratio of spectra is only as good as the weaker of the two.

Locking decides where the loop lives. The deuterium read shares its lock with the shutter move to erbium, and the comment there explains that the settling pause is meant to start straight after the read. If the helper took and released the lock for every scan, another user of the same remote object could move the shutter between two scans, and the mean would mix light from two positions. So the helper takes no lock itself and says in its comment that the caller must hold it. All scans of a series then run under the lock each site already takes, and the move to erbium still follows the last deuterium scan directly.

The cost is that the lock is held for longer. With sixteen scans it is held for about sixteen times as long as one read, and other users of the remote object wait for that time. This is why I put an upper bound on the number instead of accepting any positive integer. Sixteen already gives roughly a fourfold noise reduction, and the gain per extra scan beyond that is small. The bound is a public constant, so a settings dialog can use it for its own range.

With the default of one scan the result has to be identical to today's, not merely close. The helper therefore hands back the very array that the read delivers when the number is one, with no summing and no conversion. For larger numbers I sum in double and convert to float only at the end, so that adding up large counts loses no precision along the way.

Take a single diode whose four successive deuterium scans read 1020, 980, 1010 and 990. At present the first scan is the only one made, so energyDeutSpecTemp holds 1020 there, 2 percent above the mean of the four. With the number set to four, the sum is 4000 and the stored value is 1000. With the number left at one, the helper returns after the first read and the value is 1020, exactly as before.

Scan length needs care. After the erbium read the code checks the array length against NUM_DIODES, and the comment after the dark read describes the same check for the dark. I want those checks to go on deciding what is an error. If any scan in a series has another length, the helper stops and returns that scan untouched, so the existing check sees the odd length and throws as it does for a single read. With four scans of which the third is short, the third array comes back, the fourth is never read, and no mean is built from mismatched data.

The dark is the one spectrum that outlives a call, through DarkTaken. Suppose a calibration has run with one scan and the operator then asks for eight. If the flag stayed true, the next run would subtract the old single-scan dark from both averaged spectra, and its noise would remain in each of them. So the setter clears DarkTaken when the number really changes. Setting the same number again leaves the flag alone, because a dialog that writes back all its values should not force a needless dark.

The setter throws ArgumentOutOfRangeException for anything below 1 or above 16. I considered clamping quietly, but a caller who asks for 0 or 100 has a mistake worth hearing about, and a silently different number would make calibration results hard to compare. A rejected value leaves both the stored number and DarkTaken as they were. Nobody who leaves the property alone meets the exception or the extra dark.

Inside the helper I copy the number into a local before the loop starts. The property might be set from a user interface thread while a calibration runs, and the loop bound and the divisor must agree within a series. Such a change could still fall between two of the three spectra. That would leave them averaged differently, though each would still be a correct mean, and I think that is acceptable for a setting that is probably only touched between runs. The search for a good exposure time probably does its own reading; it looks for a peak level and not for a quiet spectrum, so I leave it alone.

A test with a fake remote object should pin down four things. The default makes one read per spectrum and passes its values through unchanged. A number of four makes four reads per position, with the shutter moving to erbium only after the fourth deuterium read, and gives 1000 for the example above. A short scan in the middle of a series still produces the length exception. Finally, 0 and 17 are refused, 1 and 16 are accepted, and DarkTaken is cleared only when the number differs from the present one.

@@ -57,6 +57,17 @@
 		/// counts are not clamped before the log.
 		/// </summary>
 		private bool subDarkCurrent = true;
+
+		/// <summary>
+		/// Upper bound for ScansToAverage. The lock on iRemotePDA is held for a whole series of
+		/// scans, so this also bounds how long other users of the remote object have to wait.
+		/// </summary>
+		public const int MAX_SCANS_TO_AVERAGE = 16;
+		/// <summary>
+		/// Number of scans averaged into each dark, deuterium and erbium spectrum. With one scan,
+		/// the spectrum is used exactly as it was read.
+		/// </summary>
+		private int scansToAverage = 1;
 
 		public WavelengthErbiumCalUtility(IRemotePDA remote)
 			: base()
@@ -188,7 +199,7 @@
 
 				lock (iRemotePDA)
 				{
-					PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out darkTemp, exposureTime, ServerLibEnum.PDAShutterPosition.Dark);
+					darkTemp = ReadAveragedEnergy(ServerLibEnum.PDAShutterPosition.Dark);
 					
 				}
 				// The flag is set before the length check. A short dark read therefore throws now,
@@ -209,7 +220,7 @@
 
 			lock (iRemotePDA)
 			{
-				PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out energyDeutSpecTemp, exposureTime, ServerLibEnum.PDAShutterPosition.Deuterium);
+				energyDeutSpecTemp = ReadAveragedEnergy(ServerLibEnum.PDAShutterPosition.Deuterium);
 			    // The shutter moves to erbium inside the same lock as the deuterium read, so the
 			    // 500 ms settle below starts straight after that read.
 			    PDAGlobals.Compat(iRemotePDA.Name).SetShutterPosition(ServerLibEnum.PDAShutterPosition.Erbium);
@@ -224,7 +235,7 @@
 
 		    lock (iRemotePDA)
 			{
-				PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out energyErbSpecTemp, exposureTime, ServerLibEnum.PDAShutterPosition.Erbium);
+				energyErbSpecTemp = ReadAveragedEnergy(ServerLibEnum.PDAShutterPosition.Erbium);
 			}
 			if (energyErbSpecTemp.Length != NUM_DIODES)
 			{
@@ -334,6 +345,43 @@
 			refTransportData.lambda1WithinSpec = (refTransportData.lambda1 <= lambda1Limit);
 			refTransportData.lambda512WithinSpec = (refTransportData.lambda512 >= lambda512Limit);
 			refTransportData.time = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Reads the energy spectrum scansToAverage times at the current exposure time and returns
+		/// the mean for each diode. The caller must hold the lock on iRemotePDA, with the shutter
+		/// already settled, so that every scan of the series sees the same light.
+		/// </summary>
+		/// <param name="position">Shutter position passed on with each read</param>
+		/// <returns>The mean spectrum, or the first scan of unexpected length for the caller to reject</returns>
+		private float [] ReadAveragedEnergy(ServerLibEnum.PDAShutterPosition position)
+		{
+			// The local copy keeps the loop bound and the divisor equal if the property is set meanwhile.
+			int scans = scansToAverage;
+			double [] sumData = new double[NUM_DIODES];
+
+			for (int scan = 0; scan < scans; scan++)
+			{
+				float [] scanData;
+				PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out scanData, exposureTime, position);
+				// A single scan is passed through unchanged. A scan of the wrong length ends the
+				// series, and the length check of the caller reports it.
+				if (scans == 1 || scanData.Length != NUM_DIODES)
+				{
+					return scanData;
+				}
+				for (int i = 0; i < NUM_DIODES; i++)
+				{
+					sumData[i] += scanData[i];
+				}
+			}
+
+			float [] meanData = new float[NUM_DIODES];
+			for (int i = 0; i < NUM_DIODES; i++)
+			{
+				meanData[i] = Convert.ToSingle(sumData[i] / scans);
+			}
+			return meanData;
 		}
 
 		//Function to find the locations of the calibration lines
@@ -522,6 +570,26 @@
 				exposureTime = value;
 			}
 		}
+		/// <summary>
+		/// Number of scans averaged into each spectrum, from 1 to MAX_SCANS_TO_AVERAGE.
+		/// </summary>
+		public int ScansToAverage
+		{
+			get { return scansToAverage; }
+			set
+			{
+				if (value < 1 || value > MAX_SCANS_TO_AVERAGE)
+				{
+					throw new ArgumentOutOfRangeException("value", String.Format("ScansToAverage must be between 1 and {0}.", MAX_SCANS_TO_AVERAGE));
+				}
+				if (value != scansToAverage)
+				{
+					scansToAverage = value;
+					// The stored dark was averaged differently, so the next cal takes a new one.
+					DarkTaken = false;
+				}
+			}
+		}
 		public bool SubractDarkCurrent
 		{
 			get { return subDarkCurrent; }
